When a task is checked before a revise, the tasks that follow from it are checked too, but what happens to them never affects the answer. The caller can be told Success while a following task is blocked, and has to dig through the error table to find out. Callers should be able to ask for blocked following tasks, at any depth, to count in the result, keeping the difference between a plain failure and a warning failure. When they ask, each such refusal should be explained in the error table. Callers that do not ask must see no change.

ValidateReviseTask calls itself for every task id it reads from oDsNext, and it throws the return value away. The comment above that call says as much: failures from those calls reach the caller only as rows in oDtErrors and messages on moBaton. The result of the outer call rests on bIsAuthorised, and nothing in the inner loop touches that variable. So the outer call can reach the final block with bIsAuthorised still true and set eRet to Success, even though a task one step further on has just been refused.

That matters because callers decide on the return value. The code that changes a task's position compares the result with success, and the paste validation casts it to an integer and compares it with -1. Neither comparison can notice a blocked next task today. Whether each of them ought to is a separate question that needs checking case by case, so I want to give them the means without making the decision for them.

The obvious alternative is to assign the recursive result unconditionally. I reject it because it would turn some present Success results into failures for every existing call, and a move or a paste that goes through now would start being refused. An optional last parameter, bNextTaskFailureBlocks with a default of false, avoids that. Existing calls pass their arguments by position and stop at or before eRevisePurpose, so they still compile and mean the same thing.

Another route is to let callers compare the row count of oDtErrors before and after the call. That pushes the work onto each of them, and it loses the difference between Failure and FailWarning, because the rows written here carry ReturnCode.Failure. It also depends on every refusal leaving a row, which I don't think holds for validations that end early. The method itself has the inner result in hand at the right moment, so that is where the decision belongs.

Take task 10, whose only row is clean and leads to task 25, and let task 25 have a transmittal. The inner call returns FailWarning and leaves a row for 25. Under the present lines the outer call ignores that and returns Success. With the option on, bIsAuthorised becomes false and eRet becomes FailWarning, so the caller receives FailWarning and the same single row. With the option off, the result is Success exactly as before.

The merging rule follows the one the summary already states for rows: FailWarning once any row hits a transmittal or check-out failure, and Failure otherwise. A FailWarning from a next task is therefore copied into eRet. Any other non-success result only clears bIsAuthorised and leaves eRet alone. That way a plain Failure arriving later cannot downgrade a FailWarning already found, and the order in which next tasks come back does not change the outcome.

The flag has to travel with the recursion. If 10 leads to 25 and 25 leads to 40, and only 40 is blocked, the call for 25 must itself report the failure before the call for 10 can see it. Passing bNextTaskFailureBlocks on gives that at any depth. The other arguments stay as they are, including the literal false for bTaskReviseOnDocRevise.

There is a second gap that only becomes visible once the inner result counts. A validation can probably end early, for instance when a lookup fails, without writing anything to oDtErrors. The caller would then be refused with an empty table and no idea which task is at fault. I therefore note the row count before each inner call, and if a blocked next task has added nothing, I write one row for it through a small helper, RecordNextTaskFailure.

The helper uses the latest baton message as the reason, which is how an error row gets its explanation in this method. If the inner call added no message either, the latest one would be stale or might not exist, so the helper first adds the general database message, number 26. It fixes the index of the message before looking up TASK_NAME, since that lookup might add a message of its own. If the name can't be read, it stays empty and the row still carries the task id.

Suppose task 25 ends in Failure with no row and no message. The present lines return Success for task 10 with nothing in the table. With the option on, the outer call returns Failure, oDtErrors holds one row for 25, and the baton has the database message. In a longer chain the row is written by the nearest level, so the level above sees that the count has grown and does not write a second one.

A null oDtErrors deserves some care. The row count now has to be read on every inner call, including when the option is off, and a plain read would throw where the old lines might not have. I treat null as zero rows and skip the helper in that case. The loop also keeps going after a blocked next task, so the table still lists every failure and not just the first. The comments that describe the discarded result and the conditions for Success have to be corrected along with this.

Tests should pin the default first: a blocked next task with the option omitted gives Success and the same rows as now. With the option on, they should cover a next task returning Failure, one returning FailWarning, and both together in either order, which must give FailWarning. A chain of three with only the last blocked proves that the flag is passed on. Finally, a next task that ends without a row should leave exactly one, and one that has already written its own row should gain no extra.

@@ -4,7 +4,8 @@
  * parameterized SQL entries from the two removal tables and runs them in a single ExecuteSQL call.
  * ValidateDataReviseTask checks the fields of INPUT_MAIN. ValidateReviseTask loads the task rows,
  * checks the caller's rights, then recursively runs status, workflow, transmittal and check-out
- * checks on each row, writing every failure into the shared oDtErrors table. All methods report
+ * checks on each row, writing every failure into the shared oDtErrors table. A caller can also
+ * ask for failures of the next tasks to count in the returned result. All methods report
  * through moBaton's message list, and each wraps its work in FunctionStart/FunctionEnd
  * diagnostics.
  */
@@ -259,8 +260,12 @@
         /// 72. The result is Success when no check failed. It is FailWarning once any row hits a
         /// transmittal or check-out failure, and Failure otherwise. Failures are also written into
         /// oDtErrors, one row per failed check, through FillProcessDetails.
+        /// The tasks found by SQL 72 affect the result only when bNextTaskFailureBlocks is true.
+        /// Their failures then count like those of the rows, at any depth, and a next task that
+        /// fails without writing an error row gets one.
         /// </summary>
-        private ReturnCode ValidateReviseTask(Int32 iTaskId, ref DataTable oDtErrors, bool bIsWbsRevised = false, bool bNeedToReviseChild = true, bool bIsLeavingExternalStage = false, bool bRetainStatus = false, bool bTaskReviseOnDocRevise = false,Wrench_Shared.CEnumerator.Task.RevisePurpose eRevisePurpose = Wrench_Shared.CEnumerator.Task.RevisePurpose.Undefined)
+        private ReturnCode ValidateReviseTask(Int32 iTaskId, ref DataTable oDtErrors, bool bIsWbsRevised = false, bool bNeedToReviseChild = true, bool bIsLeavingExternalStage = false, bool bRetainStatus = false, bool bTaskReviseOnDocRevise = false,Wrench_Shared.CEnumerator.Task.RevisePurpose eRevisePurpose = Wrench_Shared.CEnumerator.Task.RevisePurpose.Undefined,
+            bool bNextTaskFailureBlocks = false)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDbManager;
@@ -298,6 +303,9 @@
             Int32 iCtValue = 0;
             Int32 iOut = 0;
             Int32 iWbsIdOut = -1;
+            Int32 iErrorCount = 0;
+            Int32 iMessageCount = 0;
+            ReturnCode eNextRet = ReturnCode.Failure;
             try
             {
                 oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.FunctionStart);
@@ -411,10 +419,27 @@
                         {
                             Int32.TryParse(oDsNext.Tables[0].Rows[ict]["TASK_ID"].ToString(), out iCtValue);
                             // Each next task is validated with the same flags, except
-                            // bTaskReviseOnDocRevise, which is passed as false. The recursive
-                            // result is not assigned, so its failures reach the caller only as
-                            // rows in oDtErrors and messages on moBaton.
-                            ValidateReviseTask(iCtValue, ref oDtErrors, bIsWbsRevised,bNeedToReviseChild,bIsLeavingExternalStage,bRetainStatus,false,eRevisePurpose);
+                            // bTaskReviseOnDocRevise, which is passed as false. Unless
+                            // bNextTaskFailureBlocks is set, its failures reach the caller only
+                            // as rows in oDtErrors and messages on moBaton.
+                            iErrorCount = oDtErrors == null ? 0 : oDtErrors.Rows.Count;
+                            iMessageCount = moBaton.Messages.Count;
+                            eNextRet = ValidateReviseTask(iCtValue, ref oDtErrors, bIsWbsRevised,bNeedToReviseChild,bIsLeavingExternalStage,bRetainStatus,false,eRevisePurpose,bNextTaskFailureBlocks);
+
+                            if (bNextTaskFailureBlocks && eNextRet != ReturnCode.Success)
+                            {
+                                bIsAuthorised = false;
+                                // Only FailWarning is copied, so a plain Failure never replaces a
+                                // FailWarning that was found earlier.
+                                if (eNextRet == ReturnCode.FailWarning)
+                                {
+                                    eRet = ReturnCode.FailWarning;
+                                }
+                                if (oDtErrors != null && oDtErrors.Rows.Count == iErrorCount)
+                                {
+                                    RecordNextTaskFailure(iCtValue, sRevise, iMessageCount, oDtErrors, oDbManager, oTools);
+                                }
+                            }
                         }
                     }
 
@@ -578,7 +603,8 @@
                 }
 
 
-                // Success is set only here, after every row passed every check.
+                // Success is set only here, after every row passed every check and, when
+                // bNextTaskFailureBlocks is set, every next task passed as well.
                 if (bIsAuthorised)
                 {
                     eRet = ReturnCode.Success;
@@ -618,6 +644,42 @@
             return eRet;
         }
 
+        /// <summary>
+        /// Writes the error row for a next task whose validation failed without writing one.
+        /// iMessageCount is the number of baton messages before that validation; when none was
+        /// added since, the general database message is added and used as the reason.
+        /// </summary>
+        private void RecordNextTaskFailure(Int32 iNextTaskId, String sProcess, Int32 iMessageCount, DataTable oDtErrors, CDBManager oDbManager, CTools oTools)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            DataSet oDsTask = null;
+            String sTaskName = string.Empty;
+            Int32 iReason = -1;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.FunctionStart);
+
+                if (moBaton.Messages.Count <= iMessageCount)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Database, 26, null, 1));
+                }
+                // The position is kept because the name lookup may add a message of its own.
+                iReason = moBaton.Messages.Count - 1;
+
+                CSQLManager.MakeParm(ref oDsTask, "TASK_ID", DBManager.DataTypes.Integer, iNextTaskId.ToString(), DBManager.DBOperators.Equals);
+                oDbManager.GetFieldValue("WBS_DETAILS", "TASK_NAME", ref sTaskName, oDsTask);
+
+                oTools.FillProcessDetails(oDtErrors, iNextTaskId, sProcess, Objects.Task, iNextTaskId, sTaskName, ReturnCode.Failure, moBaton.Messages[iReason], -1, ErrorType.Custom);
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.FunctionEnd);
+                oDiagnostics = null;
+                oDsTask = null;
+            }
+        }
+
         #endregion
     }
 
